The busy ring can only sweep clockwise. Some screens need it to turn the other way, for example to match a counter-clockwise process graphic or a mirrored layout, and there is no way to get that today short of replacing the control. Add a designer-visible option that makes the busy ring sweep counter-clockwise. Clockwise stays the default, and the recording animation is unaffected.

In DrawBusyAnimation each dot's position comes from the running fraction angle, which grows by 1/8 per dot. dotX takes the cosine of angle times 2π and dotY takes the sine. Screen y grows downward, so the dots follow each other clockwise. The brightness weight d is angle minus animationPos, wrapped into (0,1]. The dot at animationPos is brightest and the dots behind it form the fading trail. Since animationPos only grows, the highlight moves toward larger angles, which means clockwise on screen. Nothing in the control can reverse this.

The cheapest correct way to reverse it is to mirror where the dots sit and leave the brightness logic alone. If each dot is placed at -angle instead of angle, the cosine stays the same and the sine changes sign. The ring is then reflected about its horizontal axis. Dot 0 stays right of the centre, later dots go counter-clockwise, and the highlight and its trail come along unchanged. I considered making animationPos decrease instead. That would touch the TickCount delta handling and the truncation that keeps the position in [0,1), which is more code and more risk for the same result. I also considered negating animationSpeed, but that constant also scales the recording timeline, so it has to stay positive.

The option is a bool property with a private backing field, shown in the Appearance category next to IndicatorMode, with DefaultValue(false) so existing forms serialize the same way. Like IndicatorMode, the setter does nothing when the value is unchanged and invalidates otherwise. This matters while the control is inactive or in design mode, because no timer tick would repaint it then. The design-mode static frame uses the same placement, so the designer shows the chosen direction. For the description I use the standard Description attribute instead of LocalizedDescriptionAttribute, because a new localized key would probably need a resource entry elsewhere. Only Busy mode reads the flag, and DrawRecordingAnimation is untouched. The inline comment about dot 0 and the clockwise order gets a sentence on the mirrored case, so it stays accurate.

For a concrete example, take a 27x27 control. There cx = cy = 13.5 and offset ≈ 9.45. Dot 2 has angle 0.25. Today it sits at (13.5, 22.95), below the centre. With the option on it sits at (13.5, 4.05), above the centre, and dot 0 stays at (22.95, 13.5) either way. At animationPos 0.1, dot 0 has d = 0.9 before squaring, so it is the brightest dot. Dot 7 follows it as the nearest trail dot. Clockwise, dot 7 is up and left of dot 0. Counter-clockwise, it moves down and left. The bright head therefore moves upward from the right-hand side in the new mode, where it moves downward today.

A test should check that the property defaults to false, that setting it to true and back round-trips, and that painting works in both modes for both Busy and Recording. Existing callers never set the flag, so their rendering stays as it is.

@@ -66,6 +66,7 @@
         private readonly Image recordingImage = Resources.Recording;
         private Timer animationTimer;
         private Mode mode;
+        private bool counterClockwise;
         private IProgramControlService programControlService;
         #region Constructors
 
@@ -225,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the busy ring sweeps counter-clockwise.
+        /// </summary>
+        /// <value><c>true</c> to sweep counter-clockwise; <c>false</c> for the default clockwise sweep.</value>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the busy ring sweeps counter-clockwise. The recording animation is not affected.")]
+        public bool CounterClockwise
+        {
+            get { return this.counterClockwise; }
+            set
+            {
+                if (this.counterClockwise != value)
+                {
+                    this.counterClockwise = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
 
         #endregion
 
@@ -287,8 +310,11 @@
             {
                 // angle is a fraction of a turn. Dot 0 sits right of the centre, and because
                 // screen y grows downward, each following dot lies 45 degrees further clockwise.
-                float dotX = (float)(Math.Cos(angle * Math.PI * 2) * offset + cx);
-                float dotY = (float)(Math.Sin(angle * Math.PI * 2) * offset + cy);
+                // In counter-clockwise mode the angle is mirrored, so the dots follow each other
+                // counter-clockwise and the bright dot sweeps that way; dot 0 stays on the right.
+                double placement = counterClockwise ? -angle : angle;
+                float dotX = (float)(Math.Cos(placement * Math.PI * 2) * offset + cx);
+                float dotY = (float)(Math.Sin(placement * Math.PI * 2) * offset + cy);
                 // d is how far the dot lies ahead of animationPos, wrapped into (0,1]. A dot
                 // exactly at the position gets 0, which becomes 1 (full ForeColor); dots just
                 // ahead get values near 0 (nearly BackColor).
